Forwarding a controller's connection-state changes costs more than it needs to. Every notification from the transport allocates a new closure and callback before it reaches the thread pool. Subscribing and unsubscribing also copy the whole subscriber list, only to check a count that can never be zero. Attaching to and detaching from the transport each build a new handler delegate.

The forwarding should avoid this per-call overhead while behaving exactly as it does today:
- Subscribers are still called on a pool thread with the same sender and arguments.
- The transport handler is still attached only for the first subscriber.
- It is still detached when the last subscriber leaves.

ConnectionChanged is a custom event over a private field-like event, `_connectionChanged`. The add accessor has two jobs. It combines the new handler into the backing delegate, and it attaches this class's `_transport_ConnectionChanged` method to the transport's own ConnectionChanged event when the first subscriber arrives. The remove accessor mirrors this: it removes the handler and detaches from the transport once nothing is left. When the transport raises its event, `_transport_ConnectionChanged` queues a lambda on the thread pool. That lambda reads `_connectionChanged` once and invokes it with `this` as sender and the original `e`.

The first weakness is in both accessors. Each decides "is anyone subscribed" with `_connectionChanged == null || _connectionChanged.GetInvocationList().Count() == 0`. `GetInvocationList` copies the delegate's invocation list into a new array, and `Count()` then runs through LINQ. The right-hand operand can never be true. The comment above the add branch already says why: a non-null delegate has at least one entry. Delegate combination and removal never produce an empty multicast delegate, because removing the last entry yields null. So whenever the field is non-null, both accessors allocate an array of the current subscriber count and throw it away.

The second weakness is the transport handler. Every attach and every detach writes `new EventHandler<ConnectionChangedEventArgs>(_transport_ConnectionChanged)`. The comment correctly says this works, since removal matches by target and method. Still, each transition builds a delegate whose only purpose is to be compared or stored.

The third weakness, and the one on the busiest path, is forwarding. `ThreadPool.QueueUserWorkItem((_) => { ... })` captures both `this` and `e`. Each notification therefore allocates a closure object plus a fresh WaitCallback bound to it, on top of the work item the pool creates internally. The transport probably raises this event from its own thread whenever the link state changes. That can happen in bursts while a connection flaps, and every burst pays these two allocations per notification.

The fix keeps the structure and the observable behaviour but removes these allocations. I add two readonly fields: `_transportConnectionChangedHandler`, which holds the EventHandler for `_transport_ConnectionChanged`, and `_raiseConnectionChangedCallback`, which holds a WaitCallback for a new private method, `RaiseConnectionChanged(object state)`. Both must be assigned in the constructor. A field initializer cannot bind an instance method, because it has no access to `this`. The constructor assigns them right after the transport is created, before any caller can subscribe.

`_transport_ConnectionChanged` then becomes one call: `ThreadPool.QueueUserWorkItem(_raiseConnectionChangedCallback, e)`. The argument object travels as the pool's state parameter. `RaiseConnectionChanged` casts it back to ConnectionChangedEventArgs, reads `_connectionChanged` once into a local, and invokes it with `this` if it is non-null. This is the same single read and null check the lambda does today, so a removal racing with the invocation still cannot null the local between check and call. I move the comment that explains this along with the code, so it stays true where it sits.

I also considered returning early in `_transport_ConnectionChanged` when `_connectionChanged` is null, so that nothing gets queued. It would buy almost nothing. While the field is null the handler is normally detached from the transport, so the only case it covers is a notification raised from a snapshot taken just before the detach. It would also change behaviour in one corner: a subscriber added between that notification and the pool run would no longer receive it, while today it does. I leave it out, so delivery timing stays exactly as it is. I also rule out `UnsafeQueueUserWorkItem`. It would skip capturing the execution context, and that changes what subscribers observe on the pool thread, which goes beyond removing allocations.

Both accessors now test only `_connectionChanged == null`. In add, I take the null check before combining. If the field was null, I combine and then attach the cached handler; otherwise I only combine. This is the same order the two branches use today. In remove, I remove the handler, then detach the cached instance if the field is null. Passing the same stored instance to `+=` and `-=` on the transport is at least as reliable as the current matching by target and method.

A few edge cases need checking against the present behaviour. Adding a null handler while nobody is subscribed: today the field stays null, the first branch still runs, and the transport handler is attached. With the new lines `first` is true, `+= null` leaves the field null, and the handler is attached. It is the same outcome, including the existing quirk that a second add sees null again and attaches a second time. Removing a handler that was never added while others remain: the field stays non-null, and neither version detaches. Removing it when nobody is subscribed: the field is null, and both versions detach, which the transport ignores if the handler is not attached. Neither version makes the check-then-attach sequence atomic, and I do not change that here. After Dispose, `_transport` is null and both versions throw the same NullReferenceException on an add that attaches or a remove that detaches.

Take two example sequences. Adding A then B today: on A the null test short-circuits and one new EventHandler is allocated for the transport. On B, `GetInvocationList` allocates a one-element array, `Count()` returns 1, and the else branch combines. Removing A then leaves B, allocates another one-element array, counts 1, and keeps the attachment. Removing B leaves null, short-circuits, and allocates a new EventHandler to detach. That is two arrays and two handler delegates for four operations. With the new lines the same sequence attaches on A, only combines on B, keeps the attachment when A goes, and detaches when B goes. It performs no array or handler allocations, and the transport ends up attached and detached exactly as before.

The second example is one transport notification with state Connected while A is subscribed. Today that allocates a closure holding `this` and `e`, a WaitCallback over it, and the pool's work item, and A later receives `(this, e)` on a pool thread. With the new lines only the pool's own work item is created. A receives the identical sender and argument object on a pool thread.

`Count()` was the only LINQ call in this class, so `using System.Linq;` becomes unnecessary and goes. `System.Threading` is already imported for ThreadPool and also covers WaitCallback, so no new import is needed. I also extend the header comment to say that the transport handler and the pool callback are built once. The "no delegate or closure" sentence there is deliberately limited to delegates and closures of this class's own, because combining subscribers still allocates as delegates always do.

A test should pin down the attach/detach protocol, since that is where a slip would show. Subscribing once and changing the transport state should deliver exactly one notification per change. Subscribing twice and then removing one subscriber should still deliver to the remaining one. Removing both should deliver nothing further. Subscribing again afterwards should deliver exactly once, not twice, which proves the cached handler was really detached. The existing integration test already collects states through a lambda subscriber, and it should pass unchanged, because the sender, the argument and the pool-thread delivery all stay the same.

@@ -2,11 +2,11 @@
  * Opens an RWS transport to one controller and hands it to the IO system, paint, RAPID and
  * mastership domains, each built on first access and then kept. While at least one subscriber
  * exists, the ConnectionChanged event keeps its own handler attached to the transport's event and
- * forwards each notification to the subscribers on a pool thread. Disposing releases the transport
- * and clears the field.
+ * forwards each notification to the subscribers on a pool thread. The transport handler and the pool
+ * callback are built once, so attaching, detaching and forwarding allocate no delegate or closure of
+ * their own. Disposing releases the transport and clears the field.
  */
 using System;
-using System.Linq;
 using DRAVEVIO.Robotics.Paint.Controller.IRC5.Paint.RobApi2.Internal;
 using DRAVEVIO.Robotics.RobApi2.Parser;
 using DRAVEVIO.Robotics.Paint.Controller.IRC5.Paint.RobApi2.Rapid;
@@ -30,29 +30,27 @@
         {
             add
             {
-                // True only for the first subscriber, since a non-null delegate has at least one
-                // entry. This keeps the transport handler attached once: adding A then B
-                // subscribes to the transport only on A.
-                if (_connectionChanged == null || _connectionChanged.GetInvocationList().Count() == 0)
-                {
-                    _connectionChanged += value;
-                    // A fresh delegate instance is fine here because the removal below matches
-                    // delegates by target and method.
-                    _transport.ConnectionChanged += new EventHandler<ConnectionChangedEventArgs>(_transport_ConnectionChanged);
-                }
-                else
-                {
-                    _connectionChanged += value;
+                // A null backing delegate means this is the first subscriber; a non-null delegate
+                // always has at least one entry, so no invocation list has to be copied to tell.
+                // This keeps the transport handler attached once: adding A then B subscribes to
+                // the transport only on A.
+                bool first = _connectionChanged == null;
+                _connectionChanged += value;
+                if (first)
+                {
+                    // The cached instance is attached, so no delegate is built per attachment.
+                    _transport.ConnectionChanged += _transportConnectionChangedHandler;
                 }
             }
             remove
             {
                 _connectionChanged -= value;
                 // Detaches from the transport once the last subscriber is gone: after adding A and
-                // B, removing A keeps it attached and removing B detaches it.
-                if (_connectionChanged == null || _connectionChanged.GetInvocationList().Count() == 0)
-                {
-                    _transport.ConnectionChanged -= new EventHandler<ConnectionChangedEventArgs>(_transport_ConnectionChanged);
+                // B, removing A keeps it attached and removing B detaches it. Removing the last
+                // entry always leaves the backing delegate null, so the null check suffices.
+                if (_connectionChanged == null)
+                {
+                    _transport.ConnectionChanged -= _transportConnectionChangedHandler;
                 }
             }
         }
@@ -63,6 +61,16 @@
         private Lazy<RapidDomain> _rapidDomain;
         private Lazy<MastershipDomain> _mastershipDomain;
         /// <summary>
+        /// Handler attached to the transport's ConnectionChanged while subscribers exist; built once
+        /// so that attaching and detaching reuse the same instance.
+        /// </summary>
+        private readonly EventHandler<ConnectionChangedEventArgs> _transportConnectionChangedHandler;
+        /// <summary>
+        /// Pool callback that raises ConnectionChanged; built once so that forwarding a
+        /// notification allocates neither a closure nor a callback delegate.
+        /// </summary>
+        private readonly WaitCallback _raiseConnectionChangedCallback;
+        /// <summary>
         /// Set by the first Dispose so that repeated calls do nothing.
         /// </summary>
         bool _disposed;
@@ -74,6 +82,10 @@
         {
             // The single transport shared by every domain and by the ConnectionChanged forwarding.
             _transport = new RwsTransport(host, userName, password);
+            // Delegates used by the ConnectionChanged forwarding, built once for the lifetime of
+            // the connection; instance methods cannot be bound in a field initializer.
+            _transportConnectionChangedHandler = new EventHandler<ConnectionChangedEventArgs>(_transport_ConnectionChanged);
+            _raiseConnectionChangedCallback = new WaitCallback(RaiseConnectionChanged);
             // Each factory logs a construction failure and rethrows; the true argument makes
             // creation thread-safe, so concurrent first accesses get one shared instance.
             _ioSystemDomain = new Lazy<IoSystemDomain>(() =>
@@ -133,21 +145,27 @@
 
         
         /// <summary>
+        /// Runs on a pool thread and passes the notification held in state to the subscribers.
+        /// </summary>
+        void RaiseConnectionChanged(object state)
+        {
+            // Handlers may run after the last handler was removed, in which case the null check
+            // skips them. The field is read once, so a removal in between cannot null it.
+            var connectionChanged = _connectionChanged;
+            if (connectionChanged != null)
+            {
+                connectionChanged(this, (ConnectionChangedEventArgs)state);
+            }
+        }
+
+        /// <summary>
         /// Receives transport notifications; e is passed through unchanged to the subscribers.
         /// </summary>
         void _transport_ConnectionChanged(object sender, ConnectionChangedEventArgs e)
         {
-            // Handlers run on a pool thread so the transport is not blocked by them; they may run
-            // after the last handler was removed, in which case the null check skips them. The
-            // field is read once, so a removal in between cannot null it.
-            ThreadPool.QueueUserWorkItem((_) =>
-                {
-                    var connectionChanged = _connectionChanged;
-                    if (connectionChanged != null)
-                    {
-                        connectionChanged(this, e);
-                    }
-                });
+            // Handlers run on a pool thread so the transport is not blocked by them. The cached
+            // callback receives e as its state, so no closure is allocated per notification.
+            ThreadPool.QueueUserWorkItem(_raiseConnectionChangedCallback, e);
 
         }
 
